When a fill is held so that the following stroke is merged into it, the outline only gets its line width. Dash pattern, line caps, joins, miter limit and stroke transparency are ignored, so a dashed or half-transparent border turns solid and opaque merely because the shape is drawn as one item. Merged outlines should look the same as the outline of a separately stroked path, including the rule that a zero line width becomes 1 rather than staying zero. Strokes that are not merged must keep their present look, and fill and outline must still form a single item.

DrawImage has two ways of finishing a stroke, and they treat the pen very differently. When mergeNextStroke is on and pendingFill is set, the pen from the context is attached to the held fill, its width is set from the state, pendingFill is cleared and the method returns. Everything else that makes up a stroke's style sits below that return, so a merged outline never reaches it.

What gets lost is considerable. The separate path converts the dash pattern, sets the dash offset and dash cap, sets start and end caps, the line join and the miter limit, and then works out the effective stroke alpha. The merged path does none of this. The state still holds the caller's settings; they are simply never copied to the pen that ends up on the fill. Whether a border is dashed therefore depends on a merging choice that ought to affect only how many items are produced.

A concrete case shows it. Take a line width of 2 points, a dash pattern of 6 and 3 points and a round cap. On the separate path the lengths are divided by the width, giving 3 and 1.5; the non-flat cap turns them into 4 and 0.5; the lower limit raises the gap to 1, so the pen receives 4 and 1. On the merged path today the same state gives a pen of width 2 with no call to SetDashPattern at all. With the new code the merged pen receives 4 and 1 as well.

Transparency has the same gap. With a stroke alpha of 0.5, the separate path obtains that value from the state, lets ApplyStrokeAlpha adjust it along the ancestor chain, and goes on to use it for the pen. The merged path returns before any of that, so the brush keeps whatever alpha it already has, which is probably full opacity. Afterwards both paths run the same alpha code on their own fill's pen.

The simplest idea would be to copy the styling block into the merge branch. I don't want that: the dash handling has several thresholds and corrections, and two copies would soon drift apart, which is the very fault being mended. Another idea is to give up merging when the state has dashes or transparency and add a separate item instead. That would restore the look but break the point of merging, since fill and outline would no longer form one item.

So I make the styling shared. ApplyPenStyle takes a pen and a line width and sets dashes, caps, join and miter limit from the current state. ApplyPenAlpha takes the fill that carries the pen and applies the stroke alpha to it. DrawImage then only decides where the pen goes: onto the pending fill, or onto the stroke's own FillSpec, which is added to the current layer.

The width needs care, because dash lengths are divided by it. The separate path raises a zero width to 1 before dividing, while the merged path passes zero straight to SetWidth. If I simply reached the dash code from the merge branch with a width of 0, a 6-point dash would become infinity. GetEffectiveLineWidth therefore holds the zero rule once, and both paths use it. This is a visible change for merged outlines: a zero width now gives 1 there, as it already does for separate strokes.

For the separate path I keep the existing sequence: the context gets its width first, then the pen is fetched, then it is styled. The divisor for the dashes still comes from context.GetLineWidth(), as it does now. In the merged case the width goes straight onto the pen attached to the fill, as today, and that same number is passed on for the dashes. That way the dash lengths cannot disagree with the pen they belong to.

I move the dash arithmetic into BuildDashes, which returns null when the pen should stay solid. The conditions are the same: a null pattern, one with fewer than two entries, or one whose second entry is no larger than 0.01 in magnitude gives no dashing. With 6 and 0.01 the result is null; with 6 and 3 it is an array. The old inner check for more than one entry before shrinking the gap is no longer needed, since shorter patterns have already left the method by then.

It is tempting to improve the dash rules along the way, for instance by letting a single entry repeat as dash and gap, or by correcting every pair for the cap instead of only the first. Both would alter strokes that are drawn separately today, and nobody who merely wants merged outlines to match expects that. I keep the arithmetic as it stands, so the two paths agree with each other and existing output stays put.

There is a null case to respect. The merge branch already checks pendingFill.GetPen() before touching the width, so a context pen that is missing or is not an IImageObject gives a fill without an outline. I keep that check and put all the new styling inside it. The separate path has no such check and dereferences its pen directly; that stays so, because a stroke with no pen there is a different question.

One thing still has to be checked: whether a fill and its pen can ever share one brush object. If they did, setting the stroke alpha on the pen's brush would also change the interior of a merged shape. The pen comes from the stroke context and the brush from the pattern, so they are probably separate objects, but a shape with a gradient on both sides is worth a look. A plain stroke alpha of 1 should be harmless either way.

Tests should compare the two paths rather than only pin numbers. For the same state, with merging on and off, the resulting pens should agree on width, dash lengths, dash cap, caps, join, miter limit and brush alpha. The case of width 2, pattern 6 and 3 and a round cap should give 4 and 1 in both. With a flat cap it should give 3 and 1.5, since the cap correction is skipped.

Further cases are a zero width with dashes, where the merged pen must have width 1 and finite lengths, and a merged stroke with no dash pattern, which must stay solid yet still get its caps and join. A test should also count the items in the layer: a merged fill and stroke must give one, and pendingFill must be cleared so that the next stroke is separate again unless a new fill is held. The comment where the fill is held deserves a small update too, since the stroke now brings its whole style along.

@@ -179,71 +179,106 @@
         return LineJoin.Miter;
     }
 
+    /// <summary>
+    /// Converts the state's dash pattern to GDI+ dash lengths for a pen of the given width. Returns
+    /// null when the pen should stay solid.
+    /// </summary>
+    private float[] BuildDashes(float lineWidth, LineCap lineCap)
+    {
+        // Dashing needs at least two entries and a gap that exceeds 0.01 in magnitude.
+        if (GetState().GetDashPattern() == null
+            || GetState().GetDashPattern().Length <= 1
+            || Math.Abs(GetState().GetDashPattern()[1]) <= 0.01f)
+        {
+            return null;
+        }
+        float[] dashes = new float[GetState().GetDashPattern().Length];
+        Array.Copy(GetState().GetDashPattern(), 0, dashes, 0, dashes.Length);
+        for (int i = 0; i < dashes.Length; i++)
+        {
+            // GDI+ measures dash lengths in multiples of the pen width, hence the division. With
+            // width 2 and point lengths 6 and 3, this gives 3 and 1.5.
+            dashes[i] = (float)ToPoints(dashes[i]) / lineWidth;
+        }
+        // For a non-flat cap, the first dash grows by 1 and the gap shrinks by 1, so 3 and 1.5
+        // become 4 and 0.5. The loop below then raises the gap to 1.
+        if (lineCap != LineCap.Flat)
+        {
+            dashes[0] += 1f;
+            dashes[1] -= 1f;
+        }
+        for (int i = 0; i < dashes.Length; i++)
+        {
+            if (dashes[i] < 1f)
+            {
+                dashes[i] = 1f;
+            }
+        }
+        return dashes;
+    }
+
     protected override void DrawImage(IDrawContext context, IRenderState renderState)
     {
         // DrawPattern sets pendingFill when mergeNextStroke is on. The stroke pen is then attached
         // to that fill and nothing new is added, so fill and outline form one item.
         if (mergeNextStroke && pendingFill != null)
         {
-            pendingFill.SetPen(context.GetPen() as IImageObject);
+            IImageObject outline = context.GetPen() as IImageObject;
+            pendingFill.SetPen(outline);
             if (pendingFill.GetPen() != null)
             {
-                pendingFill.GetPen().SetWidth((float)ToPoints(GetState().GetLineWidth()));
+                // The outline gets the same style as a separate stroke, so merging changes only
+                // the number of items and not their look.
+                float outlineWidth = GetEffectiveLineWidth();
+                pendingFill.GetPen().SetWidth(outlineWidth);
+                ApplyPenStyle(outline, outlineWidth);
+                ApplyPenAlpha(pendingFill);
             }
             pendingFill = null;
             return;
         }
-        context.SetLineWidth((float)ToPoints(GetState().GetLineWidth()));
+        context.SetLineWidth(GetEffectiveLineWidth());
+        IImageObject pen = context.GetPen() as IImageObject;
+        ApplyPenStyle(pen, context.GetLineWidth());
+        FillSpec fill = renderState.GetNative() as FillSpec;
+        fill.SetPen(context.GetPen() as IImageObject);
+        ApplyPenAlpha(fill);
+        GetCurrentLayer().Add(fill);
+    }
+
+    private float GetEffectiveLineWidth()
+    {
+        float lineWidth = (float)ToPoints(GetState().GetLineWidth());
         // A zero width would give no visible line, so it is raised to 1.
-        if (context.GetLineWidth() == 0f)
-        {
-            context.SetLineWidth(1f);
-        }
-        IImageObject pen = context.GetPen() as IImageObject;
+        return (lineWidth == 0f) ? 1f : lineWidth;
+    }
+
+    /// <summary>
+    /// Sets dashes, caps, join and miter limit from the current state. The width must not be zero,
+    /// because dash lengths are divided by it.
+    /// </summary>
+    private void ApplyPenStyle(IImageObject pen, float lineWidth)
+    {
         LineCap lineCap = ToGdiLineCap(GetState().GetLineCap());
-        if (GetState().GetDashPattern() != null)
-        {
-            int count = GetState().GetDashPattern().Length;
-            // Dashing is set only when there are at least two entries and the gap exceeds 0.01 in
-            // magnitude. Otherwise the pen stays solid.
-            if (count > 1 && Math.Abs(GetState().GetDashPattern()[1]) > 0.01f)
-            {
-                pen.SetDashOffset(1f);
-                float[] dashes = new float[count];
-                Array.Copy(GetState().GetDashPattern(), 0, dashes, 0, count);
-                for (int i = 0; i < dashes.Length; i++)
-                {
-                    // GDI+ measures dash lengths in multiples of the pen width, hence the
-                    // division. With width 2 and point lengths 6 and 3, this gives 3 and 1.5.
-                    dashes[i] = (float)ToPoints(dashes[i]) / context.GetLineWidth();
-                }
-                // For a non-flat cap, the first dash grows by 1 and the gap shrinks by 1, so 3 and
-                // 1.5 become 4 and 0.5. The loop below then raises the gap to 1.
-                if (lineCap != LineCap.Flat)
-                {
-                    dashes[0] += 1f;
-                    if (dashes.Length > 1)
-                    {
-                        dashes[1] -= 1f;
-                    }
-                }
-                for (int i = 0; i < dashes.Length; i++)
-                {
-                    if (dashes[i] < 1f)
-                    {
-                        dashes[i] = 1f;
-                    }
-                }
-                pen.SetDashPattern(dashes);
-                pen.SetDashCap(ToGdiDashCap(GetState().GetLineCap()));
-            }
+        float[] dashes = BuildDashes(lineWidth, lineCap);
+        if (dashes != null)
+        {
+            pen.SetDashOffset(1f);
+            pen.SetDashPattern(dashes);
+            pen.SetDashCap(ToGdiDashCap(GetState().GetLineCap()));
         }
         pen.SetStartCap(lineCap);
         pen.SetLineJoin(ToGdiLineJoin(GetState().GetLineJoin()));
         pen.SetMiterLimit(GetState().GetMiterLimit());
         pen.SetEndCap(lineCap);
-        FillSpec fill = renderState.GetNative() as FillSpec;
-        fill.SetPen(context.GetPen() as IImageObject);
+    }
+
+    /// <summary>
+    /// Applies the stroke alpha to the brush of the pen that the fill carries. The pen must be set
+    /// before the call.
+    /// </summary>
+    private void ApplyPenAlpha(FillSpec fill)
+    {
         // The effective alpha is the smallest stroke alpha along the state's ancestor chain.
         float alpha = GetState().GetStrokeAlpha();
         ApplyStrokeAlpha(ref alpha);
@@ -266,7 +301,6 @@
                 }
             }
         }
-        GetCurrentLayer().Add(fill);
     }
 
     public void Draw(IRenderState renderState)
@@ -341,8 +375,8 @@
         }
         if (mergeNextStroke)
         {
-            // Kept so the next DrawImage can attach its pen to this fill instead of adding a
-            // separate item.
+            // Kept so the next DrawImage can attach its pen, with the full stroke style, to this
+            // fill instead of adding a separate item.
             pendingFill = fill;
         }
         GetCurrentLayer().Add(fill);
